The lookup column step only yields a working script when the data source name and the current item's source column name are plain identifiers. Names made of several words, hyphenated names such as Cust-Id, or names starting with a digit end up as script that cannot be parsed or that means something else. Such names should be usable in the lookup step as they stand, without renaming the query or column first. For every other name, including dotted ones, the generated script must stay exactly as it is today.

The step writes its lookup as one line of script and puts the data source name straight after "data." and the source column name straight after "item.". The comment above that code says as much: those two go in as bare identifiers, while the target and result names become quoted literals. So two of the four names have to obey identifier rules and the other two do not, and nothing in the generated line makes up for that.

With data source Customers, source column CustId, target Id and result Name, the present line gives return data.Customers.lookup(item.CustId, 'Id', 'Name'), which is fine. With data source Order Items and source column Cust Id it gives return data.Order Items.lookup(item.Cust Id, 'Id', 'Name'), which does not parse. A hyphen is worse, because item.Cust-Id does parse: it reads as item.Cust minus something called Id, so the lookup would search for the wrong value or fail in a place that says little about the cause.

The script syntax looks like JavaScript, where a member can also be reached through a quoted name in brackets. I want the second example to become return data['Order Items'].lookup(item['Cust Id'], 'Id', 'Name'), and the first to stay character for character what it is. I am inferring the language from the shape of the emitted line, so it still has to be checked that the script host resolves data and item members by bracket as well as by dot; if it is an ordinary JavaScript engine, both forms mean the same.

The simplest approach would be to use brackets for every name. I decide against it because it would alter the script of every existing step, and because a dotted entry such as Address.City may work today as a path into a nested object; in brackets it would become a single odd key. So the bracket form is chosen by a narrow pattern: either a single word that starts with a digit, or two or more words joined by spaces or hyphens. Anything that does not match keeps the dot form.

Another option is to clean the names up when they are set, for example by swapping spaces for underscores. That would be wrong here, since the stored name has to equal the real name of the data source. The query code compares LookupDataSourceName with the old source name when a source is renamed and then writes the new one into it, so the property must keep holding the name verbatim. Deciding at the moment the script is written leaves the stored values alone and needs nothing from the dialog.

Some edges need care. A name with a stray blank at the end, such as "CustId ", still works in the dot form because the blank is ignored, whereas item['CustId '] would look for another key; the pattern therefore demands a word at both ends, and such input is left as it is. A missing name is null, and matching a regular expression against null throws, while interpolation today just writes nothing. The check for blank names comes first so that script generation still does not throw there. Because the pattern admits only word characters, spaces and hyphens, a bracketed name never holds a quote.

One result does change for input that parses today: an entry like Total-1 is now taken as the column of that name and no longer as a subtraction. The property is documented as a column name, so I consider that the correct reading.

A test should pin the whole Value string of the registered variable. The useful cases are Customers with CustId unchanged, Order Items with Cust Id in brackets, Cust-Id in brackets, 2020 as a data source giving data['2020'], and Address.City, "CustId " and null all keeping the dot form. A mixed case, with a plain source and a spaced column, would show that each name is judged on its own.

@@ -4,11 +4,14 @@
  * column, and the target and result columns of the lookup. Validate rejects the Time type and each
  * blank name separately, so one step can report several errors at once. ToScriptCode builds a
  * one-line lookup script, registers it as a variable in the shared collection, and emits a
- * query.addColumn line that refers to it. Clone copies all five values.
+ * query.addColumn line that refers to it. Data source and source column names that consist of
+ * several words or start with a digit are written in bracket notation. Clone copies all five
+ * values.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Localization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obdenix.Designer.DataModels
 {
@@ -31,6 +34,13 @@
 		private string _lookupTargetColumnName;
 		private string _lookupResultColumnName;
 
+		/// <summary>
+		/// Matches names that cannot follow a dot in the script: a single word that starts with a
+		/// digit, or several words joined by spaces or hyphens. Dotted paths and names with
+		/// surrounding blanks do not match.
+		/// </summary>
+		private static readonly Regex _bracketNameRegex = new Regex(@"\A(?:\d\w*|\w+(?:[ \-]+\w+)+)\z");
+
 		#endregion
 
 		/// <summary>
@@ -162,20 +172,42 @@
 			// The lookup script is registered under the next parameter name before the addColumn
 			// line that refers to that name is emitted.
 			string scriptName = variables.GetNextFunctionParameterName();
-			// The data source and source column names are inserted as bare identifiers, while the
+			// The data source and source column names are inserted as member accesses, while the
 			// target and result column names become quoted literals. For example, source
 			// Customers, source column CustId, target Id and result Name give return
-			// data.Customers.lookup(item.CustId, 'Id', 'Name').
+			// data.Customers.lookup(item.CustId, 'Id', 'Name'). With source Order Items and source
+			// column Cust Id, the result is return
+			// data['Order Items'].lookup(item['Cust Id'], 'Id', 'Name').
+			string lookupDataSource = GetMemberAccess("data", LookupDataSourceName);
+			string lookupSourceColumn = GetMemberAccess("item", LookupSourceColumnName);
 			variables.Add(new QueryListElementVariableInfo
 			{
 				Name = scriptName,
 				Type = QueryListElementVariableInfoTypes.Script,
-				Value = $"return data.{LookupDataSourceName}.lookup(item.{LookupSourceColumnName}, '{LookupTargetColumnName}', '{LookupResultColumnName}')"
+				Value = $"return {lookupDataSource}.lookup({lookupSourceColumn}, '{LookupTargetColumnName}', '{LookupResultColumnName}')"
 			});
 
 			// The emitted line has the same shape as in the add-column step. Only the script
 			// behind the parameter name differs.
 			code.AppendLine($"query.addColumn('{ColumnName}', columnType.{columnDataType}, {scriptName})");
 		}
+
+		/// <summary>
+		/// Gets the script expression that reads a named member of a script object.
+		/// </summary>
+		/// <param name="owner">The script object that holds the member.</param>
+		/// <param name="name">The name of the member as entered in the step.</param>
+		/// <returns>The access in bracket notation if the name requires it; otherwise in dot notation.</returns>
+		private static string GetMemberAccess(string owner, string name)
+		{
+			// The pattern admits only word characters, spaces and hyphens, so a matching name can
+			// be put between the quotes as it is.
+			if (!name.IsNullOrWhiteSpace() && _bracketNameRegex.IsMatch(name))
+			{
+				return $"{owner}['{name}']";
+			}
+
+			return $"{owner}.{name}";
+		}
 	}
 }
